The board tests check that the pause button stops the clock and that OK quits to the main menu, but nothing covers the rest of pausing. The pause popup's Cancel is never used, so no test shows that the stage resumes with its clock running and its marbles taking touches again. No test drags while paused, and going to the background is only tried on the adventure screen. A regression in resuming would go unnoticed until someone played by hand. I want these cases covered on stage 1-1, with the checks grounded in the 90-point chain the other tests already rely on.

The only pause test today clicks "SCR_GAMEPLAY/Pause", steps a frame and reads the "Return to main menu." text. It waits three seconds and compares the "SCR_GAMEPLAY/Timer" label, and it checks that the first marble's PolygonCollider2D is off. Then it clicks OK and expects SCR_MAINMENU with Time.timeScale back at 1. That is half of the pause flow. The popup has a Buttons panel, and the continue popup's Cancel sits at "Panel/Buttons/Cancel". The pause popup's Cancel is probably in the same place, and it is the button players use most, yet no test exercises it.

Three things follow from a resume. The clock must run again from roughly where it stopped. The colliders that pausing switched off must come back on. A chain must still score and count a turn. If any of these breaks, no test in this class fails: every other test plays straight through without resuming.

The second gap is input while paused. The pause test reads the collider flag, but a disabled collider is an implementation detail. The behaviour that matters is that a drag over a valid chain does nothing while the popup is up. It should destroy no marble, add no score and count no turn. Checking only the flag would miss a regression where touches reach the board some other way.

The third gap is the background. AdventureCountsTurnsOfChainsAndShakes sends "background" and expects POP_PAUSE(Clone), but only on the adventure screen. That screen counts turns rather than time. The scored screen has a running clock, which is where an unpaused background would cost the player, and it is not covered.

To drag while paused I need touch points, and Drag computes them with Player.TouchPoint at the moment it is called. Chain already filters out marbles whose TouchPoint is null, which suggests a marble without a live collider may give no point. While paused the colliders are off, so computing the points then could yield nulls and an unusable drag. The sound approach is to find the points before pausing and drag over those same strings afterwards.

So I am splitting Drag in two. A static Points turns marbles into their touch points. DragPoints holds the touch over a list of points, with the last point twice as before, and waits the same 1.5 s. Drag itself becomes Points followed by DragPoints, so it sends exactly the same "drag …" command and waits the same time. Every existing caller, including the subclasses that call Drag(chain) and Drag(Chain(3)), behaves as before.

I also add two small helpers beside EndAnswer. Pause clicks the pause button, steps a frame and asserts that POP_PAUSE(Clone) is shown. Resume clicks "POP_PAUSE(Clone)/Panel/Buttons/Cancel", steps a frame and asserts the popup is gone. The new tests and the existing pause test all go through them. PauseStopsTheStage then uses Pause instead of its own click and step, which gains a check that the popup actually opened. Apart from a check on timeRemaining, everything else in that test stays as it was.

For the clock I read stage.timer.timeRemaining rather than only the timer label, because a float shows time passing even within one displayed second. In PauseStopsTheStage I keep the label comparison and add an equality check on timeRemaining across the three paused seconds. That sharpens the test and loosens nothing. The background test does the same: after "background", timeRemaining must be equal before and after Player.Wait(3), and the first marble's collider must be off, as the existing pause test already expects after the button.

The resume test works like this. Say the clock shows left = 57.2 when paused. Under the present lines nothing checks what happens next. Under the new test, three paused seconds pass, then Cancel and a step. After another three running seconds, timeRemaining must be below 57.2 and above 53.2, which is left - 4. If the paused seconds had been counted after all, the value would be near 51.2 and the lower bound would catch it. If the clock never restarted, it would still be 57.2 and the upper bound would catch it. The four-second margin leaves room for the frame stepped by Resume without making the bound loose enough to let a counted pause slip through.

After resuming, the test also checks that Shown("SCR_GAMEPLAY") holds with Time.timeScale at 1, and that the first marble's collider is enabled again. It then drags Chain(3) and expects the familiar 90 from stage.scoreBar.currentScore and 1 from stage.Turn(). That last part shows the board fully accepts play again, not just that some flags flipped.

The paused-touch test takes Chain(3) and its points before pausing, pauses, and drags over those points. It expects every marble of the chain to be non-null, 0 score, 0 turns, and the popup still shown. The drag must not have closed or bypassed it. Then it resumes and drags the very same points. Marbles do not move on this board between drops, so the points still lie over the chain. This time all three must be destroyed, with 90 points and one turn. The second drag is what makes the first meaningful: it proves the refused drag was over a valid chain, so the refusal came from the pause and not from bad points.

One edge case is whether Player.Wait hangs or misbehaves when time is stopped. The existing pause test already waits three seconds while paused, and a drag's 1.5 s wait is the same Player.Wait. Another is the pause-button path on the adventure screen. I do not know that path, so Pause is written for SCR_GAMEPLAY only, and every new case uses stage 1-1 on that screen.

The new tests go where they read naturally. The paused-touch test follows ShortAndMixedChainsAreRefused, since both are about drags that score nothing. The background test follows the adventure test, which is the other background case. The resume test closes the class after PauseStopsTheStage. Each ends with AssertNoErrors like the rest, so an exception during pause or resume also fails them. The comment above Drag moves to DragPoints, where the touch is now actually held, and Drag keeps a short comment saying it drags over the marbles' current points.

@@ -88,10 +88,21 @@
 		return null;
 	}
 
-	// Holds a touch over the marbles (the last one twice, as a finger rests), lets go and waits for the board to settle.
+	// Drags over the marbles where they lie now.
 	protected void Drag(IEnumerable<Gameplay_Marble> marbles)
 	{
-		List<string> points = marbles.Select(m => Player.TouchPoint(m.gameObject)).ToList();
+		DragPoints(Points(marbles));
+	}
+
+	// The touch points of the marbles, found now; kept, they can be dragged over later (while paused, say).
+	protected static List<string> Points(IEnumerable<Gameplay_Marble> marbles)
+	{
+		return marbles.Select(m => Player.TouchPoint(m.gameObject)).ToList();
+	}
+
+	// Holds a touch over the points (the last one twice, as a finger rests), lets go and waits for the board to settle.
+	protected void DragPoints(List<string> points)
+	{
 		Do("drag " + string.Join(" ", points) + " " + points[points.Count - 1]);
 		// 1.5 s for the board to refill and settle.
 		Player.Wait(1.5f);
@@ -102,6 +113,22 @@
 		// The end answer is kept in a private field, so it is read through reflection.
 		return (JSONObject)typeof(Gameplay_EndStage).GetField("resultJson", BindingFlags.Instance | BindingFlags.NonPublic)
 			.GetValue(GameObject.Find("EndStage").GetComponent<Gameplay_EndStage>());
+	}
+
+	// The pause button of the gameplay screen, and a frame for POP_PAUSE to open.
+	protected void Pause()
+	{
+		Do("click SCR_GAMEPLAY/Pause");
+		Player.Step();
+		Assert.True(Shown("POP_PAUSE(Clone)"));
+	}
+
+	// Cancel on POP_PAUSE: the popup closes and the stage goes on.
+	protected void Resume()
+	{
+		Do("click POP_PAUSE(Clone)/Panel/Buttons/Cancel");
+		Player.Step();
+		Assert.False(Shown("POP_PAUSE(Clone)"));
 	}
 }
 
@@ -160,6 +187,30 @@
 		Assert.True(two.All(m => m != null) && other != null);
 		Assert.Equal(0, stage.scoreBar.currentScore);
 		Assert.Equal(0, stage.Turn());
+		AssertNoErrors();
+	}
+
+	// A drag over a chain while the stage is paused destroys nothing and counts no turn; the same drag after Cancel
+	// scores the chain.
+	[Fact]
+	public void TouchesWhilePausedAreIgnored()
+	{
+		Play(1, 1);
+		List<Gameplay_Marble> chain = Chain(3);
+		// The touch points are found before the pause, while the colliders are still on.
+		List<string> points = Points(chain);
+		Pause();
+		DragPoints(points);
+		Assert.True(chain.All(m => m != null));
+		Assert.Equal(0, stage.scoreBar.currentScore);
+		Assert.Equal(0, stage.Turn());
+		Assert.True(Shown("POP_PAUSE(Clone)"));
+		Resume();
+		// The marbles have not moved, so the same points still lie over the chain.
+		DragPoints(points);
+		Assert.True(chain.All(m => m == null));
+		Assert.Equal(90, stage.scoreBar.currentScore);
+		Assert.Equal(1, stage.Turn());
 		AssertNoErrors();
 	}
 
@@ -239,21 +290,61 @@
 		AssertNoErrors();
 	}
 
+	// Going to the background on the scored screen pauses too: the clock and the marbles stop until Cancel, and the
+	// stage then plays on.
+	[Fact]
+	public void BackgroundPausesTheStage()
+	{
+		Play(1, 1);
+		Do("background");
+		Assert.True(Shown("POP_PAUSE(Clone)"));
+		float left = stage.timer.timeRemaining;
+		Player.Wait(3);
+		Assert.Equal(left, stage.timer.timeRemaining);
+		Assert.False(Board()[0].GetComponent<PolygonCollider2D>().enabled);
+		Resume();
+		Drag(Chain(3));
+		Assert.Equal(90, stage.scoreBar.currentScore);
+		AssertNoErrors();
+	}
+
 	// The pause button stops the clock and the marbles; its OK goes back to the main menu, where time runs again.
 	[Fact]
 	public void PauseStopsTheStage()
 	{
 		Play(1, 1);
-		Do("click SCR_GAMEPLAY/Pause");
-		Player.Step();
+		Pause();
 		Assert.Equal("Return to main menu.", Text("POP_PAUSE(Clone)/Panel/Confirm"));
 		string time = Text("SCR_GAMEPLAY/Timer");
+		float left = stage.timer.timeRemaining;
 		Player.Wait(3);
 		Assert.Equal(time, Text("SCR_GAMEPLAY/Timer"));
+		Assert.Equal(left, stage.timer.timeRemaining);
 		// While paused the marbles' colliders are off, so touches do not reach them.
 		Assert.False(Board()[0].GetComponent<PolygonCollider2D>().enabled);
 		Do("click POP_PAUSE(Clone)/Panel/Buttons/OK");
 		Assert.True(Shown("SCR_MAINMENU") && Time.timeScale == 1);
 		AssertNoErrors();
 	}
+
+	// Cancel on the pause popup goes back to the stage: the clock runs on from where it stopped, the marbles take
+	// touches again and a chain of three scores its 90 and a turn.
+	[Fact]
+	public void PauseCancelResumesTheStage()
+	{
+		Play(1, 1);
+		Pause();
+		float left = stage.timer.timeRemaining;
+		Player.Wait(3);
+		Resume();
+		Assert.True(Shown("SCR_GAMEPLAY") && Time.timeScale == 1);
+		Assert.True(Board()[0].GetComponent<PolygonCollider2D>().enabled);
+		Player.Wait(3);
+		// Only the three running seconds (and a frame) count; the three paused ones would take it below left - 4.
+		Assert.True(stage.timer.timeRemaining < left && stage.timer.timeRemaining > left - 4);
+		Drag(Chain(3));
+		Assert.Equal(90, stage.scoreBar.currentScore);
+		Assert.Equal(1, stage.Turn());
+		AssertNoErrors();
+	}
 }
